Running a search can announce the wrong results. What gets published is whatever the search box's list happens to hold at that moment, and that list may be unfiltered or still narrowed by an earlier term. Listeners then receive items that do not match the expression sent with them, or miss items that do. A search should always publish exactly the supplied items that match the current expression.

Search takes its result straight from FilteredDevices: it casts whatever the view enumerates to ISearchable, makes a list and publishes that together with expression. Nothing in Search checks those items against the expression. The matching rule lives in FilterDevices, which is a predicate for someone else to apply, so the published result is only right if that predicate has already run on this view for this exact term. The view and the term are separate pieces of state, and Search assumes they agree.

They can disagree in two ways. A freshly built view that has no filter yet enumerates everything, so a remembered term that is searched straight away goes out with every item. A view last filtered for a previous term enumerates that term's matches. Take three items, "Pump 1", "Pump 2" and "Valve 1", and assume an item matches when a visible column contains the term. With "pump" in the box and an unfiltered view, the present lines publish all three; the new lines publish the two pumps. With "valve" in the box and a view still narrowed to "pump", the present lines publish the two pumps under the expression "valve"; the new lines publish only "Valve 1".

I want Search to work out the matches itself, from FilteredDevices.SourceCollection. Running the predicate over the view's current items would cure the first case but not the second, since "Valve 1" is already hidden there. Assigning the predicate to the view inside Search would cure both, but it changes a view that the search box is probably bound to, and whoever applies the filter today probably has its own timing for that. Reading the source leaves the view alone. The cost is that results follow the order of the source, so any sorting put on the view from outside would no longer show in them; I expect there is none, but that is worth checking.

The matching rule must stay identical in both paths, so the lowercasing and trimming of spaces moves into one small helper that FilterDevices and the new matching method both use. "  Pump " still becomes "pump" for either. Search also reads AllowedProperties once per run and passes the same list to every item, because going through the property for each item would repeat its work for no gain. FilterDevices keeps reading it on each call, as it does now. An expression made only of spaces still counts as non-empty and is handed to the items as an empty term; I leave that as it is.

The empty branch still publishes empty arguments, and the expression is still sent as typed, not normalised. A test should search with a term while the view has no filter, and again while the view's filter hides the real matches, and check that the published items are exactly the matching ones both times. A third check, with a term nothing matches, should see an empty list published along with the expression.

@@ -156,14 +156,15 @@
         {
             if (FilteredDevices != null)
             {
-                var devices = FilteredDevices.Cast<ISearchable>().ToList();
                 // The term is stored for the current window even when it is empty, so that window
                 // later restores an empty box.
                 searchTerms[currentWindow] = Expression;
                 if (!string.IsNullOrEmpty(Expression))
                 {
-                    // Publishes the view's current items with the expression. An empty expression
-                    // instead publishes empty arguments, which resets the results.
+                    // Publishes the items matching the expression, whatever filter the view has at
+                    // the moment. An empty expression instead publishes empty arguments, which
+                    // resets the results.
+                    var devices = GetMatchingItems();
                     eventAggregator.GetEvent<ShowSearchResultsEvent>().Publish(new ShowSearchResultsEventArgs(devices, expression));
                     IsSearched = true;
                 }
@@ -196,12 +197,30 @@
 
             if (!string.IsNullOrEmpty(Expression) && currentObject is ISearchable item)
             {
-                // The expression is lowercased and only spaces are trimmed from both ends. For
-                // example, "  Pump " becomes "pump". Null or empty expressions and items that are
-                // not ISearchable never match.
-                result = item.Search(Expression.ToLowerInvariant().TrimStart(' ').TrimEnd(' '), AllowedProperties);
+                // Null or empty expressions and items that are not ISearchable never match.
+                result = item.Search(GetNormalizedExpression(), AllowedProperties);
             }
             return result;
+        }
+
+        private List<ISearchable> GetMatchingItems()
+        {
+            // Reads the source collection and not the view, because the view may be unfiltered or
+            // still filtered by an earlier expression. The visible columns are read once per search.
+            var term = GetNormalizedExpression();
+            var allowedProperties = AllowedProperties;
+
+            return FilteredDevices.SourceCollection
+                .OfType<ISearchable>()
+                .Where(item => item.Search(term, allowedProperties))
+                .ToList();
+        }
+
+        private string GetNormalizedExpression()
+        {
+            // The expression is lowercased and only spaces are trimmed from both ends. For
+            // example, "  Pump " becomes "pump".
+            return Expression.ToLowerInvariant().TrimStart(' ').TrimEnd(' ');
         }
 
         private void SetSearchList(SearchEventArgs args)
